The daily tweet count is only tested in two situations: the first tweet of a fresh game, and a relaunch on a new day, which must reset it to zero. Three things are not checked. A second tweet on the same day should add to the count. A relaunch on the same day should keep the count. A tweet after a new-day reset should start counting again from zero. A regression in any of these would go unnoticed. Add cases for them, and share the launch-and-relaunch setup they need.

The first test posts one tweet, asserts that `TweetToday` and `Game.tweetNum` are both 1, then posts a second tweet. After that second post it only counts the "-byte image: " entries in the log. So it proves the second tweet is posted but not that it is counted. A bug that reset the counter before each post, or stored a constant 1, would still pass. I want that test to also assert that both the saved `TweetToday` and `Game.tweetNum` reach 2.

`ANewDayResetsTheTweetCount` builds its state by hand. It launches, saves 3 into `TweetToday`, writes yesterday's date into `lastLoginDay` with `PSGameUtils.DateTimeToString`, and relaunches. It then checks that the count is 0 and that `lastLoginDay` has been moved to today. That covers only one side of the day check. Nothing shows that a relaunch on the same day leaves the count alone, and that is the case a player hits every time they reopen the game. Nothing shows either that tweeting after the reset counts up from zero rather than from the stale 3.

All three new cases need the same preamble as the existing new-day test, differing only in the saved count and the login date. Copying those four lines into each test would spread the same date-formatting call around. So I will pull them into a private helper next to `AtTheTweetQuestion`. It takes the number of tweets and the `DateTime` to store as the last login. The existing test then calls it with 3 and `DateTime.Now.AddDays(-1)`. Its three assertions stay exactly as they are, so nothing about what it checks is loosened. The comment about yesterday moves into the helper and is reworded to cover any day before today. The class comment at the top describes the shared setup, so it gains a sentence about the new helper.

I considered folding the same-day case into the existing test as a theory. The assertions would differ though: the new-day case also checks `lastLoginDay` was rewritten, and that matters less for the same-day case. A separate fact keeps the existing test's name and meaning intact. For the "tweet after relaunch" behaviour a theory does fit well. A tweet adds one to whatever count belongs to its day, so I parametrise on the login offset in days and the expected count.

With 3 saved tweets, an offset of -1 should give a count of 1, because the relaunch resets to 0 and the tweet adds one. An offset of 0 should give 4, because the count carries over and the tweet adds one. Under the present tests neither outcome is pinned. After this, a game that forgets the carried count would fail the second row, and one that fails to reset would fail the first row. The same-day fact saves 3 with `DateTime.Now` and expects 3 in both `Game.tweetNum` and `TweetToday`.

That last expectation rests on `Game.tweetNum` being loaded from the saved `TweetToday` at launch. The first test shows the two moving together after a post, and the new-day test shows both at 0 after a reset, so this is probably how the game initialises it. If it turns out not to be, the same-day assertion on `tweetNum` is the one to revisit.

One edge case is a run that straddles midnight. The helper stores `DateTime.Now`, and the relaunch happens moments later, so in theory the same-day case could see a new day. The existing test has the same exposure with yesterday's date and a check of `IsSameDay`, so I accept it rather than inject a clock the tests do not otherwise control.

The tweet in the theory uses the same pair of messages as the first test, `OnTweetBtn` then `OnPost`, followed by `Run(1f)`. That should be long enough for the post to complete, since the first test relies on the same interval before asserting the count.

@@ -2,7 +2,8 @@
  * Tests the tweet and Tapjoy features by launching the game, sending messages to named objects
  * with Do, advancing time with Run, and checking UI text, the log and saved values.
  * AtTheTweetQuestion relaunches a game in the middle of a bake so that two tests start at the
- * tweet prompt.
+ * tweet prompt. RelaunchAfterTweets relaunches a game with a given daily tweet count saved for a
+ * given last login day.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
 		Do("send TweetPanel OnPost");
 		Run(1f);
 		Assert.Equal(2, log.ToString().Split("-byte image: ").Length - 1);
+		// The second post on the same day adds to the count instead of replacing it.
+		Assert.Equal(2, Saved<int>("TweetToday"));
+		Assert.Equal(2, Game.tweetNum);
 	}
 
 	/// <summary>A later bake, magic declined, at the tweet question.</summary>
@@ -54,6 +58,16 @@
 		Run(1.1f);
 		Answer(false);
 		Answer(true);
+	}
+
+	/// <summary>A relaunch with a number of tweets saved for the day of the last login.</summary>
+	private void RelaunchAfterTweets(int tweets, DateTime lastLogin)
+	{
+		Launch();
+		Save(tweets, "TweetToday");
+		// A lastLoginDay before today makes the relaunch treat today as a new day.
+		Save(PSGameUtils.DateTimeToString(lastLogin), "lastLoginDay");
+		Relaunch();
 	}
 
 	[Theory]
@@ -92,15 +106,34 @@
 	[Fact]
 	public void ANewDayResetsTheTweetCount()
 	{
-		Launch();
-		Save(3, "TweetToday");
-		// Setting lastLoginDay to yesterday makes the relaunch treat today as a new day.
-		Save(PSGameUtils.DateTimeToString(DateTime.Now.AddDays(-1)), "lastLoginDay");
-		Relaunch();
+		RelaunchAfterTweets(3, DateTime.Now.AddDays(-1));
 
 		Assert.Equal(0, Game.tweetNum);
 		Assert.Equal(0, Saved<int>("TweetToday"));
 		Assert.True(PSGameUtils.IsSameDay(PSGameUtils.StringToDateTime(Saved<string>("lastLoginDay")), false));
+	}
+
+	[Fact]
+	public void ARelaunchOnTheSameDayKeepsTheTweetCount()
+	{
+		RelaunchAfterTweets(3, DateTime.Now);
+
+		Assert.Equal(3, Game.tweetNum);
+		Assert.Equal(3, Saved<int>("TweetToday"));
+	}
+
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(0, 4)]
+	public void ATweetAddsToTheCountOfItsDay(int lastLoginOffset, int count)
+	{
+		RelaunchAfterTweets(3, DateTime.Now.AddDays(lastLoginOffset));
+		Do("send GameManager OnTweetBtn");
+		Do("send TweetPanel OnPost");
+		Run(1f);
+
+		Assert.Equal(count, Saved<int>("TweetToday"));
+		Assert.Equal(count, Game.tweetNum);
 	}
 
 	[Fact]
